When a search for units ends, the dialog says nothing. The buttons come back and the user must guess whether anything answered. A unit that finds no slot is silently ignored, and a search that breaks off with an out-of-range error looks just like a successful one.

After a search, tell the user which units were found, which of those did not get a slot, and which units that held a slot beforehand did not respond. If the search could not be completed, say so instead. Show the result only if the control is still on screen.

The search is the one long operation here, and it ends without a word. `StartSearch` asks for confirmation, awaits `Search` and then falls off the end of the method. Inside `Search` the server sits on the service channel for fifteen seconds, `SwitchChannel` takes it back to `workingChannel`, and the `finally` block refreshes the state and turns the buttons back on. Nothing in that sequence tells the user how it went.

Two outcomes are actively misleading. The handler for `ArgumentOutOfRangeException` has an empty body, so a search that breaks off there ends exactly as a good one does. The other is in `DeviceConnect`: its own comment describes cameras 11 and 12 being connected when camera 13 arrives, with no slot qualifying and the connect being ignored. Someone searching for camera 13 in that situation sees nothing change and cannot tell "not heard" from "heard, but no room".

So I want a result message at the end of `StartSearch`, built from three facts: which units were reported during the search, whether each of them holds a slot afterwards, and which units that held a slot beforehand stayed silent. The third matters because an expected camera that is switched off is probably the most common reason to search in the first place.

The simplest idea is to read the three slots once the search is over and list the connected ones. That cannot work for the crowded case, because a unit without a slot is by definition absent from the slots. It would also miss a unit that answers on the service channel but has not come back by the time the server returns to its working channel. The reports have to be collected as they come in.

`DeviceConnect` is the right place to collect them. It receives both an ID and a `DeviceType`, and the note can be taken just after the early return and before a slot is chosen, so it does not matter whether a slot is found. Doing it in an event handler instead would catch events only, while remotes the service already lists probably come through this method as well. The condition is the existing `Searching` flag, so ordinary connects outside a search leave no trace.

The timing of that flag works out well. In the `finally` block, `UpdateServerInformation` runs before `Searching` is set to false, so any live unit that refresh passes to `DeviceConnect` still counts. Clearing the collection at the very start of `Search` keeps the results of one search from leaking into the next.

I use a `ConcurrentDictionary` keyed by ID for the collection. The device service may well raise its events on a thread other than the UI thread, and the result is enumerated on the UI side after the await. A plain dictionary would be a gamble there. Keying by ID also means that a unit reported several times, which is likely when the server changes channel twice, appears only once in the message.

The units that are expected have to be read before `Search` starts, because it resets the slots. I take the ID and type of every slot whose ID is not zero, right after the user confirms. Reading the saved devices afterwards would be worse: a new unit may take over an old unit's slot during the search, and the old one would then vanish from the comparison without being mentioned.

For the outcome itself, `Search` can return a `bool`. It returns true right after `SwitchChannel` completes and false from the catch block, and the `finally` block still runs in both cases, so the buttons come back as they do today. Other exceptions keep propagating as they do now; I do not want to widen the catch for the sake of a message. The comment in `finally` that calls the exception ignored has to change, since it now decides what the user is told.

A true return is not quite enough. The receiver can be unplugged during the wait, and then the slots say nothing useful about assignment. The message therefore also requires `_singleValidServerConnected` after the final refresh, and otherwise states that the search could not be completed. If the user has moved away from the control, I show nothing: device events probably reach it only while it is shown, so the lists would be unreliable, and a modal box over an unrelated page would be a nuisance.

Take cameras 11 and 12 in the camera slots, with 11, 12 and 13 all reported during the search and the first two still holding the slots at the end. Today the user gets two connected cameras and silence. With the new lines the message reads "Found: Camera 00000B, Camera 00000C" and, on a second line, "Found, but not assigned to a slot: Camera 00000D". If only 11 answers, and 12 was in a slot before, the lines are "Found: Camera 00000B" and "Did not respond: Camera 00000C". If nobody answers, the first line is "No units were found." and both cameras are listed as not responding.

The IDs are written as six uppercase hex digits, which is my guess at the form users recognise; whether the view shows slot IDs in the same form still has to be checked. The title reuses `Translation.SearchForUnits`, the same text that heads the confirmation. The message lines are plain English, because a new translation key would have to be supplied outside this class, and a key that is looked up dynamically and missing would fail only at run time.

One limit I accept: right after the move to the service channel, the service may still list a unit from the working channel, and that unit would then count as found. Clearing the collection at that point would risk dropping a unit that really answered early, so I prefer the generous reading. Removing units on disconnect would be wrong as well, since a channel change probably disconnects units that were just found.

A test should use a fake device service and pin the crowded case with camera 13, the silent expected unit, the empty search and the out-of-range failure, which must give the incomplete message with both buttons enabled again. It should also run two searches in a row to show that the second does not repeat units from the first, and hide the control during a search to confirm that no message appears.

@@ -12,6 +12,7 @@
     using CALVENIA.HomeBase.Windows;
     using CALVENIA.WPFUtilities;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -143,6 +144,12 @@
         /// </summary>
         private bool _singleValidServerConnected;
 
+        /// <summary>
+        /// Units reported while a search runs, by ID, including those that got no slot. Concurrent,
+        /// because device events may arrive on another thread than the one showing the result.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DeviceType> _unitsFoundBySearch = new();
+
         #endregion Camera1
 
         /// <summary>
@@ -496,13 +503,20 @@
         /// <summary>
         /// A slot is chosen in three steps: the slot already holding this ID, then a slot of this
         /// type never set, then any slot of this type not connected. Example: cameras 11 and 12 are
-        /// connected and camera 13 arrives. No slot qualifies and the connect is ignored.
+        /// connected and camera 13 arrives. No slot qualifies and the connect is ignored, except
+        /// that a running search still notes the unit for its result message.
         /// </summary>
         private void DeviceConnect(int id, DeviceType type)
         {
             if (!_singleValidServerConnected || id <= 10)
             {
                 return;
+            }
+
+            // Noted before a slot is chosen, so the search result can also name units without one.
+            if (Searching)
+            {
+                _unitsFoundBySearch[id] = type;
             }
 
             ConnectedDeviceModel? deviceModel = GetMatchingDeviceModel(id) // If the device is connected and has an id add it
@@ -542,8 +556,15 @@
         #endregion Device Manager
 
         #region search
-        private async Task Search()
-        {
+        /// <summary>
+        /// Returns true when the server went through the whole search and was switched back, false
+        /// when the search broke off. The units reported meanwhile are in _unitsFoundBySearch.
+        /// </summary>
+        private async Task<bool> Search()
+        {
+            // Results of an earlier search must not show up in this one.
+            _unitsFoundBySearch.Clear();
+
             // The null-forgiving access relies on StartSearch checking _server before calling
             // this.
             var serverId = _server!.Id;
@@ -565,14 +586,16 @@
                 // The server stays on the service channel for 15 seconds before switching back.
                 await Task.Delay(TimeSpan.FromSeconds(15)); // Allow ids bytes to be written
                 await _deviceService.SwitchChannel(serverId, workingChannel);
+                return true;
             }
             catch (ArgumentOutOfRangeException)
             {
+                return false;
             }
             finally
             {
                 // Runs whether the switch succeeds or an ArgumentOutOfRangeException is caught and
-                // ignored, so the buttons are always turned back on.
+                // turned into a false result, so the buttons are always turned back on.
                 UpdateServerInformation();
                 Searching = false;
                 IsSetChannelButtonEnabled = true;
@@ -590,8 +613,65 @@
 
             if (_MessageBox.Show(Translation.CA_Pairing_HelpTexts_1, Translation.SearchForUnits, MessageBoxButton.OKCancel))
             {
-                await Search();
-            }
+                // Read before the search, because the search clears the slots.
+                var expectedUnits = ConnectedDeviceModels
+                    .Where(x => x.Id != 0)
+                    .Select(x => (x.Id, x.Type))
+                    .ToList();
+
+                bool completed = await Search();
+                ShowSearchResult(completed, expectedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the search went. Nothing is shown when the user has left the control
+        /// in the meantime.
+        /// </summary>
+        private void ShowSearchResult(bool completed, IReadOnlyCollection<(int Id, DeviceType Type)> expectedUnits)
+        {
+            // Device events are only received while the control is shown, so the result would be
+            // unreliable here.
+            if (!IsVisible) return;
+
+            // Without a single valid server the slots do not tell which units were assigned.
+            string message = completed && _singleValidServerConnected
+                ? DescribeSearchResult(expectedUnits)
+                : "The search could not be completed. Check the receiver and try again.";
+
+            _MessageBox.Show(message, Translation.SearchForUnits, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Builds up to three lines: units found, units found without a slot, and units that held a
+        /// slot before the search but were not reported. Empty groups are left out.
+        /// </summary>
+        private string DescribeSearchResult(IReadOnlyCollection<(int Id, DeviceType Type)> expectedUnits)
+        {
+            var foundUnits = _unitsFoundBySearch.Select(x => (Id: x.Key, Type: x.Value)).ToList();
+            var lines = new List<string>();
+
+            if (foundUnits.Count == 0)
+            {
+                lines.Add("No units were found.");
+            }
+
+            AddUnitLine(lines, "Found", foundUnits.Where(x => GetMatchingDeviceModel(x.Id) != null));
+            AddUnitLine(lines, "Found, but not assigned to a slot", foundUnits.Where(x => GetMatchingDeviceModel(x.Id) == null));
+            AddUnitLine(lines, "Did not respond", expectedUnits.Where(x => foundUnits.All(found => found.Id != x.Id)));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes IDs as six uppercase hex digits, like the server ID: camera 11 is "Camera 00000B".
+        /// </summary>
+        private static void AddUnitLine(List<string> lines, string heading, IEnumerable<(int Id, DeviceType Type)> units)
+        {
+            var names = units.OrderBy(x => x.Id).Select(x => $"{x.Type} {x.Id:X6}").ToList();
+            if (names.Count == 0) return;
+
+            lines.Add(heading + ": " + string.Join(", ", names));
         }
 
         #endregion search
